The settings export returns everything in the Compare namespace in one flat dictionary. Real preferences, such as the hot key, viewer defaults, themes and conversion engines, sit beside first-launch dates, acknowledgements and diagnostic switches, so nobody can tell which values the user actually chose. We want a separate preferences export, for support and for carrying choices to another machine. It should hold only user preferences, leaving out bookkeeping, machine-bound values, settings offered to administrators as managed policies, and anything policy currently enforces. The existing full export, the stored setting names and all defaults must stay as they are.

Export has a single line of body: it returns whatever SettingsNamespace.Export() gives. There is no selection and no hint about what kind of value each entry is. The settings declared in this class serve very different purposes, though. Around the declarations I care about there is a first-launch date, a telemetry acknowledgement, a switch for CefSharp logging and a record of the type of licence check used, all in the same Compare namespace as the user's theme and hot key.

For a full dump that mixture is fine. It is wrong for anyone who asks what this user has chosen. Copying the whole dictionary to a second machine would carry a first-launch date and an acknowledgement that belong to the first one. A support reader has to know each key by heart to separate choices from records. So the need is a narrower answer beside the full one, not a different full one.

The enforced-keys method next to Export solves only part of this. Its comment says it lets consumers tell policy-fixed values from user choices, but a key that is not enforced is not therefore a choice: the first-launch date is probably never enforced, yet nobody picked it. The distinction I need is about what a setting means, and that knowledge belongs where the settings are declared.

I considered deriving the selection from TierScope.UserOnly, since many preferences carry it. It does not work in either direction. Culture, DocxToPdfConversionEngine, PdfToDocxConversionEngine and StartOnStartupOption are created without any explicit scope, although all four are things a user picks. The first-launch date, on the other hand, is UserOnly and is plain bookkeeping. The scope says where a value may be stored, not why it exists, so an explicit list is the honest form.

An exclusion list is the other obvious option: take the full export and drop the known bookkeeping keys. I prefer naming what goes in. With exclusion, the next internal flag someone declares would leak into the preferences until somebody noticed. With inclusion, a forgotten preference is merely absent, which is easier to spot and does less harm when the result is carried to another machine.

A list needs the exact stored keys, and these do not follow the field names. DefaultViewerChangesType is stored as DefaultViewerChangesTypeOption, ChangeListVisibility as DefaultSidePanelVisibility, DocxToPdfConversionEngine as DocxConversionEngine, and PdfToDocxConversionEngine as PdfToDocxConversionEngineV2. The hot key names start with a lower-case letter. Using nameof would therefore be wrong for several of them, and repeating the literals in a second place invites a quiet mismatch.

So I give each preference key one constant in a private nested class, PreferenceKeys, and use that constant both in the declaration and in the list. The string passed to Enum, LoadString or Bool is character for character what it is now, so values already saved are still found. Defaults and scopes in those calls stay untouched too, and the class being private means no caller starts to depend on it.

ExportPreferences first collects the enforced keys into a HashSet, then takes the full export and walks PreferenceKeys.All. A key is skipped when it is enforced, and otherwise copied if the full export contains it. It goes through Export and GetEnforcedKeysForExport rather than around them, so the narrower result cannot disagree with what those two report about the same settings.

Take a user whose Theme is "Green" with no policy in force. Under the present lines the only answer is the full dictionary, where Theme with "Green" sits next to the first-launch date and the telemetry acknowledgement. Under the new lines Export still gives that same dictionary, while ExportPreferences gives Theme with "Green" together with the other listed keys, and neither the date nor the acknowledgement.

Now suppose policy enforces Culture. Today Export includes the Culture value and the caller has to fetch the enforced keys and subtract them itself. With the new method, "Culture" is in the enforced set, so the loop passes over it and the result has no such entry. That is what I want, because the value describes the administrator's decision and should not be presented, or carried elsewhere, as the user's.

A listed key that the full export does not contain is left out rather than reported as null or thrown on. The namespace may well choose not to export something, and inventing an entry would blur absent and empty. FontSizeChangeThreshold shows why values should pass through unchanged as well: it is a string setting with default "0", and this method has no business converting it while the full export hands it over as it is.

One assumption has to be checked: that both the exported keys and the enforced keys are the bare names passed in at declaration, without the Compare prefix. The comment on the enforced keys speaks of exported keys, so the two probably share one form. Comparison is ordinal, because the names are fixed identifiers and the stored casing is deliberate. If a prefix did exist, the preferences export would come back empty, which a first test would show at once.

The borderline cases deserve a word. UserRemovedDefaultContextMenu sounds like state, but its comment describes a decision by the user, so it is in. The CefSharp logging switch is a diagnostic aid and stays out. Settings published as managed policies stay out altogether, since they are primarily the administrator's to set; the check on enforced keys then covers the remaining ones, such as Culture, that have no explicit user-only scope.

A test should pin that every entry in PreferenceKeys.All appears in Export, which guards both the key form and future renames, and that the acknowledgement and first-launch keys are missing from ExportPreferences. Another should enforce one listed key and check that only that entry disappears while Export keeps it. Finally, comparing the stored names of the fifteen preferences against literal strings would protect saved data from a careless change to a constant.

@@ -26,6 +26,49 @@
     private static readonly TelemetrySettingsNamespace SettingsNamespace = new TelemetrySettingsNamespace("Compare");
 
     /// <summary>
+    /// Stored names of the settings that express a choice of the user. Some differ from the name of
+    /// the field they belong to; they must not change, as saved values are found by them.
+    /// </summary>
+    private static class PreferenceKeys
+    {
+        public const string Culture = "Culture";
+        public const string HotKeyModifier = "hotKeyModifier";
+        public const string HotKeyKey = "hotKeyKey";
+        public const string HotKeyEnabled = "hotKeyEnabled";
+        public const string DefaultViewerViewMode = "DefaultViewerViewMode";
+        public const string DefaultViewerChangesType = "DefaultViewerChangesTypeOption";
+        public const string ChangeListVisibility = "DefaultSidePanelVisibility";
+        public const string ViewerChangeNavigationShortcuts = "ViewerChangeNavigationShortcuts";
+        public const string FontSizeChangeThreshold = "FontSizeChangeThreshold";
+        public const string Theme = "Theme";
+        public const string ChangesTheme = "ChangesTheme";
+        public const string DocxToPdfConversionEngine = "DocxConversionEngine";
+        public const string PdfToDocxConversionEngine = "PdfToDocxConversionEngineV2";
+        public const string StartOnStartupOption = "StartOnStartupOption";
+        public const string UserRemovedDefaultContextMenu = "UserRemovedDefaultContextMenu";
+
+        /// <summary>Every key that belongs in the preferences export.</summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            Culture,
+            HotKeyModifier,
+            HotKeyKey,
+            HotKeyEnabled,
+            DefaultViewerViewMode,
+            DefaultViewerChangesType,
+            ChangeListVisibility,
+            ViewerChangeNavigationShortcuts,
+            FontSizeChangeThreshold,
+            Theme,
+            ChangesTheme,
+            DocxToPdfConversionEngine,
+            PdfToDocxConversionEngine,
+            StartOnStartupOption,
+            UserRemovedDefaultContextMenu
+        };
+    }
+
+    /// <summary>
     /// Machine-class managed policy; the setting itself is created without an explicit tier scope.
     /// </summary>
     [ManagedPolicy(
@@ -62,7 +105,8 @@
         SettingsNamespace.LoadString("LornetecFirstLaunchDate", "", TierScope.UserOnly);
 
     /// <summary>Ui Language setting.</summary>
-    public static readonly EnumSetting<SupportedCulture> Culture = SettingsNamespace.Enum("Culture", defaultValue: SupportedCulture.EnUS);
+    public static readonly EnumSetting<SupportedCulture> Culture =
+        SettingsNamespace.Enum(PreferenceKeys.Culture, defaultValue: SupportedCulture.EnUS);
 
     /// <summary>The application level telemetry acknowledge setting</summary>
     public static readonly BooleanSetting TelemetryAcknowledge =
@@ -70,33 +114,33 @@
 
     /// <summary>HotKey for listening for a second Word document.</summary>
     public static readonly EnumSetting<KeyModifier> HotKeyModifier =
-        SettingsNamespace.Enum("hotKeyModifier", KeyModifier.Ctrl | KeyModifier.Shift, TierScope.UserOnly);
+        SettingsNamespace.Enum(PreferenceKeys.HotKeyModifier, KeyModifier.Ctrl | KeyModifier.Shift, TierScope.UserOnly);
 
     /// <summary>HotKey for listening for a second Word document.</summary>
-    public static readonly EnumSetting<Key> HotKeyKey = SettingsNamespace.Enum("hotKeyKey", Key.F12, TierScope.UserOnly);
+    public static readonly EnumSetting<Key> HotKeyKey = SettingsNamespace.Enum(PreferenceKeys.HotKeyKey, Key.F12, TierScope.UserOnly);
 
     /// <summary>Is the hot key listening enable or not</summary>
-    public static readonly BooleanSetting HotKeyEnabled = SettingsNamespace.Bool("hotKeyEnabled", true, TierScope.UserOnly);
+    public static readonly BooleanSetting HotKeyEnabled = SettingsNamespace.Bool(PreferenceKeys.HotKeyEnabled, true, TierScope.UserOnly);
 
     /// <summary>Describes the default viewer behaviour for document changes</summary>
     public static readonly EnumSetting<ViewerViewMode> DefaultViewerViewMode =
-        SettingsNamespace.Enum("DefaultViewerViewMode", ViewerViewMode.SideBySide, TierScope.UserOnly);
+        SettingsNamespace.Enum(PreferenceKeys.DefaultViewerViewMode, ViewerViewMode.SideBySide, TierScope.UserOnly);
 
     /// <summary>Describes the default document changes type the comparevisualizer opens with.</summary>
     public static readonly EnumSetting<ViewerChangesType> DefaultViewerChangesType =
-        SettingsNamespace.Enum("DefaultViewerChangesTypeOption", ViewerChangesType.Change, TierScope.UserOnly);
+        SettingsNamespace.Enum(PreferenceKeys.DefaultViewerChangesType, ViewerChangesType.Change, TierScope.UserOnly);
 
     /// <summary>Describes the default side panel visibility</summary>
     public static readonly EnumSetting<ChangeListVisibilityType> ChangeListVisibility =
-        SettingsNamespace.Enum("DefaultSidePanelVisibility", ChangeListVisibilityType.Shown, TierScope.UserOnly);
+        SettingsNamespace.Enum(PreferenceKeys.ChangeListVisibility, ChangeListVisibilityType.Shown, TierScope.UserOnly);
 
     /// <summary>Describes what shortcuts to use for viewer navigation</summary>
     public static readonly EnumSetting<ViewerChangeNavigationShortcutsType> ViewerChangeNavigationShortcuts =
-        SettingsNamespace.Enum("ViewerChangeNavigationShortcuts", ViewerChangeNavigationShortcutsType.CtrlArrows, TierScope.UserOnly);
+        SettingsNamespace.Enum(PreferenceKeys.ViewerChangeNavigationShortcuts, ViewerChangeNavigationShortcutsType.CtrlArrows, TierScope.UserOnly);
 
     /// <summary>User can configure so that they don't see font-size changes</summary>
     public static readonly StringSetting FontSizeChangeThreshold =
-        SettingsNamespace.LoadString("FontSizeChangeThreshold", "0", TierScope.UserOnly);
+        SettingsNamespace.LoadString(PreferenceKeys.FontSizeChangeThreshold, "0", TierScope.UserOnly);
 
     /// <summary>The type of license check used</summary>
     public static readonly EnumSetting<ProductKeyOrigin> ActivationPolicyUsed =
@@ -129,10 +173,10 @@
         SettingsNamespace.Bool("NeverShareObfuscatedDocuments", false, TierScope.Standard);
 
     /// <summary>The theme chosen by the user</summary>
-    public static readonly StringSetting Theme = SettingsNamespace.LoadString("Theme", "Blue", TierScope.UserOnly);
+    public static readonly StringSetting Theme = SettingsNamespace.LoadString(PreferenceKeys.Theme, "Blue", TierScope.UserOnly);
 
     /// <summary>The theme chosen by the user for changes</summary>
-    public static readonly StringSetting ChangesTheme = SettingsNamespace.LoadString("ChangesTheme", "Blue", TierScope.UserOnly);
+    public static readonly StringSetting ChangesTheme = SettingsNamespace.LoadString(PreferenceKeys.ChangesTheme, "Blue", TierScope.UserOnly);
 
     /// <summary>
     /// The EnumItemKeys order lists the multiple-instance item first, followed by the
@@ -158,15 +202,15 @@
 
     /// <summary>Conversion Engine to use when converting Docx to Pdf</summary>
     public static readonly EnumSetting<DocxToPdfConversionEngineDto> DocxToPdfConversionEngine =
-        SettingsNamespace.Enum("DocxConversionEngine", DocxToPdfConversionEngineDto.Office);
+        SettingsNamespace.Enum(PreferenceKeys.DocxToPdfConversionEngine, DocxToPdfConversionEngineDto.Office);
 
     /// <summary>Conversion Engine to be used when converting Pdf to Docx</summary>
     public static readonly EnumSetting<PdfToDocxConversionEngineDto> PdfToDocxConversionEngine =
-        SettingsNamespace.Enum("PdfToDocxConversionEngineV2", PdfToDocxConversionEngineDto.Default);
+        SettingsNamespace.Enum(PreferenceKeys.PdfToDocxConversionEngine, PdfToDocxConversionEngineDto.Default);
 
     /// <summary>Should we Start on startup.</summary>
     public static readonly EnumSetting<WindowsStartOnStartupOptions> StartOnStartupOption =
-        SettingsNamespace.Enum("StartOnStartupOption", WindowsStartOnStartupOptions.Start);
+        SettingsNamespace.Enum(PreferenceKeys.StartOnStartupOption, WindowsStartOnStartupOptions.Start);
 
     /// <summary>Whether CefSharp logging is enabled.</summary>
     public static readonly BooleanSetting CefSharpLoggingEnabled =
@@ -174,7 +218,7 @@
 
     /// <summary>If user has decided they don't want this, this setting will be true</summary>
     public static readonly BooleanSettingInstanceWithTelemetry UserRemovedDefaultContextMenu =
-        SettingsNamespace.Bool("UserRemovedDefaultContextMenu", false, TierScope.UserOnly);
+        SettingsNamespace.Bool(PreferenceKeys.UserRemovedDefaultContextMenu, false, TierScope.UserOnly);
 
     /// <summary>
     /// Exports the values of every setting in the Compare namespace keyed by name.
@@ -182,6 +226,34 @@
     public static IDictionary<string, object> Export()
     {
         return SettingsNamespace.Export();
+    }
+
+    /// <summary>
+    /// Exports only the settings that express a choice of the user, under the same keys and with the
+    /// same values as <see cref="Export"/>. Bookkeeping, diagnostic and machine-bound values are left
+    /// out, as are settings offered as managed policies and any preference that is currently enforced.
+    /// </summary>
+    public static IDictionary<string, object> ExportPreferences()
+    {
+        var enforcedKeys = new HashSet<string>(GetEnforcedKeysForExport(), StringComparer.Ordinal);
+        var exported = Export();
+        var preferences = new Dictionary<string, object>(StringComparer.Ordinal);
+
+        foreach (var key in PreferenceKeys.All)
+        {
+            // An enforced value is the administrator's decision, not the user's.
+            if (enforcedKeys.Contains(key))
+            {
+                continue;
+            }
+
+            if (exported.TryGetValue(key, out var value))
+            {
+                preferences[key] = value;
+            }
+        }
+
+        return preferences;
     }
 
     /// <summary>
